Formatted addresses come out with badly placed separators when some of their parts are missing or repeated. A hyphen or slash stays at the end of a line when the field after it is empty or is a postal code hidden from a guest. An empty field between two marks leaves both, as in "Lima--15001". An address line whose text equals the last one also runs straight into the next line with no line break. Separators and line breaks should appear only between parts that are really there, and complete addresses should read as they do now, because people rely on this text to recognise a delivery location.

The converter builds each address line from a string of one-character codes. Some codes stand for fields and some for separators, and the per-country format decides their order. The trouble is that a separator is written as soon as its code is read, before anything is known about the field that comes after it. The only question asked is whether the line already has some text. That keeps a line from starting with a comma, but it says nothing about what follows the mark.

Two faults come from this. If every field after a mark is empty, the mark is left hanging at the end of the line. If one field between two marks is empty, both marks are printed side by side. The comment near the end of the method shows that the first fault is already recognised for commas: "c,|s|p" with no state and no postal code builds "City, " and is trimmed to "City". Hyphens and slashes have no such care, although the switch treats them exactly like commas when it adds them.

The postal code makes this more than a question of incomplete data. According to the header comment, it is shown except for guests whose location does not set ShowPostalCode. So for a guest, a perfectly complete address can have an empty last field. Any format that puts a hyphen or slash in front of the postal code then gives that guest a dangling mark. I still have to check which countries' formats do so, but the codes for both marks exist and are handled, so some probably do.

There is a third fault of the same family one level up, where the finished lines are joined. The loop in Convert decides whether to add AppConstants.NEWLINE by comparing each string with temp.Last(). That is a comparison of text, not of position. Any earlier line with the same text as the last one is taken for the last one and loses its line break. With the lines "Centro", "Lima" and "Centro", the present loop gives "CentroLima", a break, and "Centro".

For the joining I use string.Join with AppConstants.NEWLINE. It puts the break between entries by position, so equal text no longer matters, and the same three lines come out on three rows. For a list with distinct lines it gives the same text as the loop, with no break after the last entry. For an empty list it adds nothing, which keeps the check for an empty result right after it meaningful.

For the marks, the obvious small step is to widen the final trimming to hyphens and slashes. I do not want that. It would cure only the end of the line and not the doubled marks in the middle, and it would also eat a hyphen or slash that belongs to the address data itself, such as a street line that really ends in one. The method should tell apart what it wrote as a separator from what came in as a field, and trimming the finished string cannot do that.

So I keep a position, fieldEnd, that records where the last field with text ended. When the codes are used up, everything past that position is separators with nothing after them, and setting newString.Length to fieldEnd cuts them off. Field text is never touched by this cut. Take the format "c-p" with the city "Lima" and a hidden postal code. Today the builder holds "Lima-", and that is what is shown. With the cut, fieldEnd is 4, the hyphen goes, and the line reads "Lima".

For doubled marks I add a flag, skipMark. After each code that is not a separator, it becomes true if the text past fieldEnd holds anything other than blanks, which means a mark has been written and the field after it turned out empty. While it is true, further commas, hyphens and slashes are left out. A field that does add text moves fieldEnd to the end of the builder, so nothing lies past it and the flag falls back to false. With "c-s-p", the city "Lima", no state and the postal code "15001", the present code gives "Lima--15001". The new code skips the second hyphen and gives "Lima-15001".

I considered the simpler rule that no mark may ever follow another. That would also change a format which deliberately puts two marks next to each other with no field between them, and complete addresses should read as they do now. Tying the rule to an empty field avoids that. In the same spirit, a mark after a gap that holds only a space is still printed: "c|s|-|p" without a state keeps reading "Lima - 15001", which is sensible text. The price is that a comma in that position still has a space in front of it, as it does today, and I accept that rather than alter good output.

The pipe keeps its condition, one space and never two in a row. It must not obey skipMark, because a format like "c,s|p" without a state relies on the pipe for the space in "Lima, 15001". The comma, hyphen and slash cases now do the same thing, so they share one body that appends partName. All the separator cases leave through continue rather than break, which in a switch inside a foreach moves on to the next code. That way the bookkeeping below the switch runs only for codes that are not separators, and I need no extra list of which codes are fields.

Two comments have to follow. The one near the end credits the trimming with removing the comma that empty fields leave behind, and that is now the work of the cut. The trimming itself stays, since a field can carry a trailing comma of its own. The header describes separators as simply appended, so I make it say that they stand between two fields.

Tests should pin a hyphen and a slash before an empty last field, the same with a postal code withheld from a guest, and an empty middle field between two hyphens and between a comma and a hyphen. "c,|s|p" should still give "Lima, 15001" without a state and "Lima" without both. A complete address should be compared character by character for a format that uses every mark. For the joining, a list whose first and last lines are equal should keep all its line breaks.

@@ -2,7 +2,8 @@
  * Turns a LocationInfo into multi-line display text: the uppercased shipper and attention names,
  * each when present, and then address lines laid out by a per-country format from LocaleUtils.
  * That format is split on '~' into lines. Each line is a string of one-character codes, which the
- * private FormatAddress overload reads in turn, appending fields and separators to a StringBuilder
+ * private FormatAddress overload reads in turn, appending fields, and the separators that stand
+ * between two of them, to a StringBuilder
  * and adding the finished line to a shared list. Country is always requested, and postal code is
  * shown except for guests whose location does not set ShowPostalCode. The static countryCode field
  * is overwritten on every call.
@@ -67,17 +68,9 @@
 			}
 			if (temp != null)
 			{
-				foreach (string s in temp)
-				{
-					if (s.Equals(temp.Last()))
-					{
-						payload += s;
-					}
-					else
-					{
-						payload = payload + s + AppConstants.NEWLINE;
-					}
-				}
+				// Lines are joined by position, so two lines with the same text still get a line
+				// break between them.
+				payload += string.Join(AppConstants.NEWLINE, temp);
 			}
 
 			// An empty result returns here, before the SHIPPING_PROGRESS prefix, so an address
@@ -151,10 +144,20 @@
 			// Each call builds at most one output line from one segment of the format.
 			StringBuilder newString = new StringBuilder();
 
+			// Where the last field that added text ends. Anything after it is separators that
+			// still wait for another field.
+			int fieldEnd = 0;
+
+			// True when an empty field has followed a comma, hyphen or slash, so that the next of
+			// these marks would only double the first.
+			bool skipMark = false;
+
 			// cheat a little to find out what characters to process this go around
 			char[] partNames = line.ToCharArray();
 			foreach (char partName in partNames)
 			{
+				int lengthBefore = newString.Length;
+
 				switch (partName)
 				{
 					// Codes 1, 2 and 3 take AddressLine entries 0, 1 and 2, and add nothing when
@@ -217,42 +220,45 @@
 						break;
 
 					// A comma, hyphen or slash is added only after some text, so a line whose
-					// first fields are empty does not start with a separator.
+					// first fields are empty does not start with a separator. It is left out when
+					// an empty field separates it from an earlier mark: "c-s-p" without a state
+					// gets one hyphen, not two. Separators continue with the next code, past the
+					// field bookkeeping below the switch.
 					case COMMA:
-						if (!(newString.Length == 0))
-						{
-							newString.Append(',');
-						}
-						break;
-
 					case HYPHEN:
-						if (!(newString.Length == 0))
-						{
-							newString.Append('-');
-						}
-						break;
-
 					case SLASH:
-						if (!(newString.Length == 0))
-						{
-							newString.Append('/');
-						}
-						break;
+						if (newString.Length > 0 && !skipMark)
+						{
+							newString.Append(partName);
+						}
+						continue;
 
 					// A pipe adds one space, and never two in a row.
 					case PIPE:
 
 						if (newString.Length > 0 && newString[newString.Length - 1] != SPACE)
 							newString.Append(SPACE);
-						break;
+						continue;
 					default:
 						break;
 				}
-			}
-
-			// Lines with no text are dropped. A trailing comma left by empty later fields is
-			// removed: with an empty state and postal code, "c,|s|p" builds "City, ", which trims
-			// to "City".
+
+				// A field with text uses up the separators before it. After an empty one they
+				// keep waiting, and a mark among them stands for the marks that follow.
+				if (newString.Length > lengthBefore)
+				{
+					fieldEnd = newString.Length;
+				}
+				skipMark = !string.IsNullOrWhiteSpace(newString.ToString(fieldEnd, newString.Length - fieldEnd));
+			}
+
+			// Separators after the last field have nothing to separate and are cut off: with an
+			// empty state and postal code, "c,|s|p" builds "City, ", which becomes "City", and
+			// "c-p" builds "City-", which becomes "City" too.
+			newString.Length = fieldEnd;
+
+			// Lines with no text are dropped. A comma that ends the last field's own text is
+			// removed.
 			if (!string.IsNullOrEmpty(newString.ToString()))
 			{
 				string addLine = newString.ToString().Trim();
